When a cell pointer is decoded, the reserved bits between the external cell indicator and the top bits of the pointer are skipped without a trace. If the file revision is wrong for the data, upper pointer bits land in that gap and a shortened pointer looks perfectly valid. Callers should be able to see, on each decoded cell pointer, the raw reserved bits and how many upper pointer bits were read. Pointer value, indicator and final cursor position must stay as they are, and decoding must not start rejecting data. Previously serialized instances must still load, with both values zero.

Decode reads a low byte into lsb, then takes the external cell indicator from the top of the next byte, steps over a gap and reads msb with bitsToRead bits. The gap is computed as 8 - (sizeInBytes + bitsToRead), and the present code passes it by adding reserved to cursor.BitPosition. Whatever those bits contain is never looked at, and nothing on the decoded object says how wide the gap was.

That matters because the split of the second byte depends on a width settled earlier in the method, with 1 as the fallback. Callers hand in MtrFileRevision, so the width probably follows from it. If the revision is too low for the data, bits that belong to the pointer fall into the reserved gap. The result is a smaller number that looks like any other pointer, and MtrCellTranslationDictionary takes CellPointerValue and ExternalCellIndicator straight from the object, so it has no hint that something was lost.

Take the bytes 0x34 and 0x83, starting on a byte boundary, with the fallback width of 1. The second byte is 1000 0011 in binary, so the indicator is 1, the gap is six bits wide and holds 000001, and msb is 1. Today the set bit in the gap vanishes, and the pointer is probably 0x134. If the same byte is split with a width of 3, the gap is four bits of zero and msb is 3, which probably gives 0x334. With the new lines the first case still yields the same indicator and msb, but ReservedBits is 1 and CellPointerBits is 1, which together show that a bit sits just above the part that was read. In the second case they are 0 and 3.

I read the gap through DataBitConverter.ToInt32BigEndian, the same call that fetches the indicator right before it and msb right after it. Those consecutive reads only make sense if the call advances the cursor by the bits it consumes, so reading reserved bits should leave the cursor exactly where the addition to BitPosition leaves it now. I still want that checked against the converter, since msb depends on it. The gap lies inside a byte whose first bit has already been read and whose last bits are read next, so I expect no new way to run off the end of the data.

Throwing when the gap is not zero is tempting, but it would turn files that decode today into failures, and a later revision may legitimately give those bits a meaning. A plain yes or no flag would be safer, yet it would hide which bits were set. Exposing the raw value leaves the judgement to the caller. The width belongs next to it, because the same reserved value means different things depending on how many pointer bits were taken below it.

Instances of this class are probably serialized somewhere, so two additional private fields need care. A formatter that insists on every field would refuse data saved before they existed. Marking both with OptionalField lets such data load with zeros, at the price of one more using directive. New serialized data does carry the two extra values. A width of zero is useful here: every decode reads at least one pointer bit, as far as I expect from the fallback, so zero can stand for not recorded and keeps a reserved value of zero from being mistaken for a clean decode.

Both properties follow the existing pattern of a public getter and an internal setter, so callers outside the assembly can read but not alter them. The casts to byte are safe: the gap is at most seven bits with a one-bit indicator, and the width has to fit in the same byte. The comment about moving over the reserved bits has to change too, since they are now read.

A test should pin the 0x34, 0x83 case at widths 1 and 3, including the pointer and the indicator. A second byte of 0x7E at width 1 is a good extreme: indicator 0, all six reserved bits set, so ReservedBits is 63, and msb 0. Each case should also assert that the cursor ends sixteen bits after its start, because the next element is decoded from there.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Runtime.Serialization;
 
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
@@ -44,6 +45,49 @@
 
      }
 
+     /// <summary>  Reserved Bits
+     /// 
+     ///   The bits between the external cell indicator and the top bits of
+     ///   the cell pointer, right aligned. A value other than zero suggests
+     ///   that the data does not match the file revision used to decode it.
+     /// 
+     /// </summary>
+     [OptionalField]
+     private byte m_reservedBits;
+     public byte ReservedBits
+     {
+        get
+        {
+           return m_reservedBits;
+        }
+        internal set
+        {
+           m_reservedBits = value;
+        }
+
+     }
+
+     /// <summary>  Cell Pointer Bits
+     /// 
+     ///   The number of cell pointer bits read in addition to the least
+     ///   significant byte. Zero when it was not recorded.
+     /// 
+     /// </summary>
+     [OptionalField]
+     private byte m_cellPointerBits;
+     public byte CellPointerBits
+     {
+        get
+        {
+           return m_cellPointerBits;
+        }
+        internal set
+        {
+           m_cellPointerBits = value;
+        }
+
+     }
+
      /// <summary>Decodes the provided data, updating the current instance.
      /// 
      ///   The cursor will be advanced to the end of the data that was
@@ -76,6 +120,9 @@
            bitsToRead = 1;
         }
 
+        /* Keep the width, the reserved bits can only be judged together with it */
+        CellPointerBits = (byte)bitsToRead;
+
         /* Decode the least significants bits */
         var lsb = DataBitConverter.ToInt32BigEndian(frame.Data, cursor, 8);
         /* Decode the number of bits read inside the first byte */
@@ -83,8 +130,8 @@
 
         /* Decode external Cell Indicator from the first/top bits*/
         ExternalCellIndicator = sizeInBytes > 0 ? (byte)DataBitConverter.ToInt32BigEndian(frame.Data, cursor, sizeInBytes) : (byte)0;
-        /* Move the reserved bits */
-        cursor.BitPosition = cursor.BitPosition + reserved;
+        /* Read the reserved bits, which also moves the cursor past them */
+        ReservedBits = (byte)DataBitConverter.ToInt32BigEndian(frame.Data, cursor, reserved);
 
         /* Decode the cell pointer value from remaining bits of the first byte and following bytes of the IE*/
         var msb = DataBitConverter.ToInt32BigEndian(frame.Data, cursor, bitsToRead);
